The three HMAC buttons (SHA-256, SHA-384 and SHA-512) each carry their own copy of the same sign-and-send routine: clear the output, encrypt the Body with AES or 3DES, hash the key plus ciphertext, show the validation message on failure, force garbage collection, then send. Only the hash size differs, and the copies have already drifted, since one uses a local variable and the others do not. A fix to encryption, error handling or the hash input must be made three times. I want one shared path, with every button behaving exactly as it does now.

Today each of HMAC256Button_Click, HMAC384Button_Click and HMAC512Button_Click runs the same sequence. It calls resetOutput, then enters a try. It picks Crypto.EncryptTripleDESToBase64 or Crypto.EncryptAESToBase64 depending on DESRadio.Checked, passing XmlToEncryptField.Text, PrivateKeyField.Text and true. It writes the result into EncryptedResultField.Text and sets ClientHmacField.Text to the hash of PrivateKeyField.Text + EncryptedResultField.Text. A bare catch shows "Invalid request data. Cannot complete this transaction." under the "Validation" caption and returns. A finally block runs GC.WaitForPendingFinalizers and GC.Collect twice. If nothing threw, MakeRequest is called. The only meaningful difference between the three is which hash is called: HashSHA256ToBase64, HashSHA384ToBase64 or HashSHA512ToBase64.

The copies have already started to drift. The 256 handler encrypts into a local encryptedResult, initialised to string.Empty, and copies it into EncryptedResultField.Text afterwards. It also carries the only comment explaining the hash input. The 384 and 512 handlers assign straight into the field and have no comment. Each copy is harmless on its own, but it signals the real weakness. The doc comment above them already says they "differ only in the SHA size of the hash", yet nothing in the code enforces that. A change to the error message, the encryption call or the hash input has to be repeated three times, and one missed copy would mean the buttons sign requests differently.

The cause is that the variable part, the hash, sits in the middle of the routine rather than at its edge. The natural cure is a single private method that takes the hash as a parameter and does everything else. Each handler then shrinks to one line that names its hash. I will call the method SignAndSend and give it a Func<string, string> for the hashing step. Func lives in System, which the file already imports, so no new using is needed.

I considered an alternative: pass an enum or an integer bit size and switch over it inside the helper. That still puts a branch in the helper, which has to be kept in step with the three buttons, and it adds a type this file does not need. A delegate keeps the choice at the call site, where the button already states its size in its name. I also considered adding an EncryptInput next to DecryptInput to mirror it. That would only move the radio check without removing any duplication beyond what the helper already removes, so I leave the radio check inline in the helper.

The handlers will pass lambdas, such as text => Crypto.HashSHA256ToBase64(text), rather than method groups. The file only ever calls these hash methods with a single string argument. I have not checked whether Crypto declares overloads or optional parameters on them. If it does, a method group conversion to Func<string, string> could fail to compile or bind unexpectedly. The lambda calls each one exactly as the file calls it today.

For the shared body I follow the 384 and 512 shape, assigning the ciphertext directly to EncryptedResultField.Text. The observable state is the same as with the 256 variant's local variable. If encryption throws, the assignment never happens in either form, and the field keeps the empty string that resetOutput gave it. If encryption succeeds, the field holds the same ciphertext in both forms before the hash is computed. The hash still reads EncryptedResultField.Text rather than a local. That matters because MakeRequest writes EncryptedResultField.Text to the request stream, so the signed text and the sent text stay the same string. I keep the explanatory comment about the hash input and move it into the helper, so every button now has it.

Order is worth preserving carefully. Setting ClientHmacField.Text raises ClientHmacField_Changed, which runs parseTemplate over txtHeaders.Text and fills any {hmacSignature} placeholder. That has to happen after EncryptedResultField is set and before MakeRequest reads the headers, exactly as now. The helper keeps that order: encrypt, assign, hash and assign the signature, then leave the try/finally, then send. resetOutput also moves into the helper as its first statement. It clears ClientHmacField and therefore also triggers the header pass, just as each handler did first thing before.

The error path stays identical. The catch still covers both encryption and hashing, because the delegate call sits inside the same try. It still shows the same text, caption, buttons and icon, and it still returns before MakeRequest, so nothing is sent on failure. The finally block with its two rounds of GC.WaitForPendingFinalizers and GC.Collect moves unchanged. It still runs whether the try succeeded or returned from the catch.

Here is a first example. With AES selected, a Body of "<Request/>" and a Private Key of "abc", clicking the SHA-384 button today sets EncryptedResultField.Text to the AES Base64 ciphertext, call it C. It sets ClientHmacField.Text to Crypto.HashSHA384ToBase64("abc" + C) and then posts C. After the change, the same click runs SignAndSend with the 384 lambda. It produces the same C, sets ClientHmacField.Text to that same HashSHA384ToBase64("abc" + C) and posts C. The SHA-256 and SHA-512 buttons do the same with their own hash.

Here is a second example. Suppose the key text makes the encryption call throw for whatever reason. Today, with the SHA-256 button, the local encryptedResult is never assigned to the field, the validation box appears, the finally collects and the method returns. EncryptedResultField and ClientHmacField remain empty from resetOutput. After the change the helper throws at the same call, the field is never written, the same box appears, the finally runs and MakeRequest is skipped. The two outcomes are identical.

The doc comment above the handlers has to change. It currently describes the catch-and-return behaviour as if it lived in the handlers. After the change, the handlers only say which hash they use, so their comment will state that and point at the shared method. The description of the failure behaviour, that any exception in encryption or hashing shows a validation message and returns before MakeRequest, moves to the helper's own summary, where it stays true. The header comment at the top of the file and the comment on ClientHmacField_Changed still hold as written, since an HMAC button still sets the signature through the same field.

The names the rest of the program relies on do not change. The three handlers keep their names and signatures, so the designer wiring stays valid. The test harness also stays valid; it probably drives a frmUberTester by triggering these handlers, possibly through reflection on those names. frmUberTester's public constructor is untouched, so code that simply creates a tester still compiles. The new method is private and nothing outside the form calls it.

A test should pin down that, for a fixed Body, key and radio choice, each button still puts the same ciphertext in EncryptedResultField and the matching size of hash of key plus ciphertext in ClientHmacField. Because the ciphertext may not be deterministic, the check should compare ClientHmacField.Text with Crypto.HashSHA256ToBase64, HashSHA384ToBase64 or HashSHA512ToBase64 applied to PrivateKeyField.Text + EncryptedResultField.Text after the click. A second case should force an encryption failure and assert that no request is made and both output fields stay empty. A third should check that a {hmacSignature} placeholder in the headers gets filled with the new signature before sending, for each of the three sizes.

@@ -258,88 +258,41 @@
         }
 
         /// <summary>
-        /// The three HMAC handlers differ only in the SHA size of the hash. Any exception in
-        /// encryption or hashing shows a validation message and returns before MakeRequest, so
-        /// nothing is sent.
+        /// The three HMAC handlers differ only in the SHA size of the hash, which each passes to
+        /// SignAndSend.
         /// </summary>
         private void HMAC256Button_Click(object sender, EventArgs e) {
+            SignAndSend(text => Crypto.HashSHA256ToBase64(text));
+        }
+
+        private void HMAC384Button_Click(object sender, EventArgs e) {
+            SignAndSend(text => Crypto.HashSHA384ToBase64(text));
+        }
+
+        private void HMAC512Button_Click(object sender, EventArgs e) {
+            SignAndSend(text => Crypto.HashSHA512ToBase64(text));
+        }
+
+        /// <summary>
+        /// Encrypts the Body text with the algorithm picked by the radio buttons and the Private
+        /// Key text, signs it with the given hash and sends it. Any exception in encryption or
+        /// hashing shows a validation message and returns before MakeRequest, so nothing is sent.
+        /// </summary>
+        private void SignAndSend(Func<string, string> hashToBase64) {
             resetOutput();
 
             try {
 
-                string encryptedResult = string.Empty;
-
                 if (DESRadio.Checked) {
-                    encryptedResult = Crypto.EncryptTripleDESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
+                    EncryptedResultField.Text = Crypto.EncryptTripleDESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
                 }
                 else {
-                    encryptedResult = Crypto.EncryptAESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
-                }
-
-                EncryptedResultField.Text = encryptedResult;
+                    EncryptedResultField.Text = Crypto.EncryptAESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
+                }
+
                 // The hash input is the private key text followed by the base64 ciphertext, and
                 // the result is Base64 text.
-                ClientHmacField.Text = Crypto.HashSHA256ToBase64(PrivateKeyField.Text + EncryptedResultField.Text);
-
-            }
-            catch (Exception) {
-                MessageBox.Show("Invalid request data. Cannot complete this transaction.", "Validation",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally {
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-            }
-
-            MakeRequest();
-        }
-
-        private void HMAC384Button_Click(object sender, EventArgs e) {
-            resetOutput();
-
-            try {
-
-                if (DESRadio.Checked) {
-                    EncryptedResultField.Text = Crypto.EncryptTripleDESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
-                }
-                else {
-                    EncryptedResultField.Text = Crypto.EncryptAESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
-                }
-
-                ClientHmacField.Text = Crypto.HashSHA384ToBase64(PrivateKeyField.Text + EncryptedResultField.Text);
-
-            }
-            catch (Exception) {
-                MessageBox.Show("Invalid request data. Cannot complete this transaction.", "Validation",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally {
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-            }
-
-            MakeRequest();
-        }
-
-        private void HMAC512Button_Click(object sender, EventArgs e) {
-            resetOutput();
-
-            try {
-
-                if (DESRadio.Checked) {
-                    EncryptedResultField.Text = Crypto.EncryptTripleDESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
-                }
-                else {
-                    EncryptedResultField.Text = Crypto.EncryptAESToBase64(XmlToEncryptField.Text, PrivateKeyField.Text, true);
-                }
-
-                ClientHmacField.Text = Crypto.HashSHA512ToBase64(PrivateKeyField.Text + EncryptedResultField.Text);
+                ClientHmacField.Text = hashToBase64(PrivateKeyField.Text + EncryptedResultField.Text);
             }
             catch (Exception) {
                 MessageBox.Show("Invalid request data. Cannot complete this transaction.", "Validation",
